The chosen paper size only finds a template's sheet format when the format's name is the size or ends in it after a space or underscore. Formats called "A3 landscape" or "DIN-A3" are missed, so the sheet is merely resized and the log says the template has none. Such names should count when the size stands as a separate word and no other known size is named. Formats found today keep priority. Among the rest, prefer one whose name says landscape/horizontal or portrait/vertical to match the current sheet, then one naming no orientation; ties go to the template's first.

I start from what the size setting does with a template. The loop over doc.SheetFormats skips laser sheet names and then accepts a candidate in three cases only: its name equals PaperSize, or it ends in an underscore plus the size, or it ends in a space plus the size. All three ignore case. The first hit ends the loop, and everything else leaves format at null.

The null matters because of what follows. With no format, the code falls through to setting sheet.Size directly and logs that the template has no sheet format for that size and that Inventor placed the title block. For a template that does carry a suitable format under a slightly different name, that message is wrong, and the user loses the layout the format was made for.

Take PaperSize "A3" and a template holding "A4 portrait" and "A3 landscape". Under the present lines "A3 landscape" is not equal to "A3", does not end in "_A3" and does not end in " A3", so it is passed over, and so is the A4 one. The sheet is resized in place. "DIN-A3" fares no better, because a hyphen is neither of the two accepted separators.

The cheapest remedy is to add more separators and a few StartsWith checks. I don't want that, because each naming habit would need its own line and the middle of a name would still be missed. A plain Contains is too loose the other way: "A3" would be found in "A30" or "A3x4", which are different things. What I need is the size as a word, meaning that the characters on either side, if there are any, are neither letters nor digits.

HasWord does exactly that. It looks for the text without regard to case, checks both neighbours, and moves on to the next occurrence if the first is embedded in something longer. For "A3 landscape" the hit is at position 0 and the next character is a space, so it counts. For "DIN-A3" the hit is preceded by a hyphen and runs to the end of the name, so it counts too. For "A3x4" the following x rules it out.

Asking the format for its real dimensions instead of reading its name is another route. I stay with names, since the documented rule of this method is already to find the format by its name, and a name is what the template's author controls. It also keeps the rating a matter of plain strings, which is easy to reason about.

A looser rule brings ambiguity that the strict one does not have. A format called "A3 or A4 frame" contains "A3" as a word but says nothing reliable about its size. NamesOtherSize therefore goes through PaperSizes.All and turns down a name that holds another size as a word. It only considers entries that PaperSizes.TryEnum accepts, so the template entry, which is no real size, plays no part in it and never reaches the word search.

Names accepted today need to keep their result. I leave the three existing conditions as they are and let them yield NamedForSize, the highest value of FormatFit. The loop stops as soon as one turns up, so the first such format in the template still wins, just as now. Even "A4 to A3" with size "A3" keeps being accepted, because those conditions are tried before the check for other sizes. Only a template with no such name reaches the new ranking in any way that shows.

Orientation is the second ambiguity. Once "A4 portrait" and "A4 landscape" both count for "A4", taking whichever comes first can turn a sheet on its side for no reason. So I compare the sheet's Width with its Height and prefer a format whose name says the same thing. Measuring the sheet avoids having to interpret a default orientation setting, and a square sheet simply counts as landscape.

A format that names the opposite orientation should still be usable, though at the bottom of the list. Small sheets are often upright while larger ones lie flat, so moving from an upright A4 sheet to A3 may well meet a template whose only A3 format is "A3 landscape". Rejecting it would bring back the very resize I'm trying to avoid. A name that mentions no orientation, or mentions both, sits between the two.

The example now gives a different outcome. With "A3" chosen, "A4 portrait" is rated None because it lacks the word, and "A3 landscape" is rated SameOrientation on a wide sheet or OtherOrientation on an upright one. Either beats None, so format is set and the existing swap with AddUsingSheetFormat runs. If the template also holds a plain "A3" further down, that one is rated NamedForSize and replaces the earlier pick. The strict comparison in the loop means equal ratings leave the first candidate in place.

The orientation words are a short list: landscape and horizontal on one side, portrait and vertical on the other. A template that uses words from another language is not harmed, since its formats are rated as naming no orientation and the first one is taken. I prefer that to guessing at vocabulary here, and the two arrays are easy to extend if it proves too narrow.

What callers notice is limited to templates with such names: they get a new sheet on the format instead of the old sheet resized, and the message about a missing format no longer appears for them. The drawing service already continues with the sheet that ApplyPaperSize returns, so a replaced sheet is nothing new to it. The laser check still comes before any rating, which matters more now that more names qualify; whether IsLaserSheetName recognises every laser name in use still has to be checked. The comment beside the direct resize claims there is no format of that name, which is only one of its two causes, so I correct it along with the method's summary.

A test should pin the choice for a list of names with "A3" selected. "A3 landscape" and "DIN-A3" are chosen when alone, "A30" and "A3x4" never are, and a later plain "A3" beats an earlier "A3 landscape". With "A4" selected, an upright sheet takes "A4 portrait" even when "A4 landscape" is listed first, and a wide sheet takes the other. One more case should hold the old order: of "Frame A3" followed by "A3", the first is still the one used.

@@ -85,6 +85,10 @@
         /// sheet format, and an existing sheet (with its title block) is resized
         /// by moving to another one. So "A3" means: find the format of that
         /// size by its name and put a new sheet on it in place of the old one.
+        /// A name that is the size, or ends in it, comes first; failing that the
+        /// size may stand as a word of its own anywhere in the name ("A3
+        /// landscape", "DIN-A3"), and a format that lies the way the old sheet
+        /// does is preferred.
         /// When the sheet already has that size, nothing happens. When the
         /// template has no such format (or swapping fails), Inventor's own
         /// resize keeps the sheet usable and says so in the log.
@@ -105,18 +109,21 @@
 
             // No laser sheet format is used for the size, whatever its file is called.
             string laserLabel = Label(DrawingLabels.LaserSheet);
+            bool landscape = sheet.Width >= sheet.Height;
             SheetFormat format = null;
+            FormatFit best = FormatFit.None;
             foreach (SheetFormat candidate in doc.SheetFormats)
             {
                 string name = candidate.Name ?? string.Empty;
                 if (DrawingLabels.IsLaserSheetName(name, laserLabel))                                                   // a laser sheet template, whatever it is called
                     continue;
-                if (name.Equals(PaperSize, StringComparison.OrdinalIgnoreCase) ||
-                    name.EndsWith("_" + PaperSize, StringComparison.OrdinalIgnoreCase) ||
-                    name.EndsWith(" " + PaperSize, StringComparison.OrdinalIgnoreCase))                                 // only the sheet's own size, never the laser template's
+                FormatFit fit = RateFormat(name, landscape);
+                if (fit > best)                                          // equally good ones: the template's first stays
                 {
                     format = candidate;
-                    break;
+                    best = fit;
+                    if (best == FormatFit.NamedForSize)
+                        break;
                 }
             }
 
@@ -148,7 +155,7 @@
 
             try
             {
-                sheet.Size = size;                                       // built-in size, no format of that name
+                sheet.Size = size;                                       // built-in size: no format names it, or the swap failed
                 if (format == null && log != null)
                     log(UiLanguage.F("The template has no sheet format for {0}; the sheet was resized and Inventor placed the title block.", PaperSize));
             }
@@ -157,6 +164,63 @@
                 if (log != null) log(UiLanguage.F("The sheet could not be set to {0}: {1}", PaperSize, ex.Message));
             }
             return sheet;
+        }
+
+        /// <summary>How well a sheet format's name fits the chosen size, worst first.</summary>
+        private enum FormatFit
+        {
+            None,
+            OtherOrientation,   // the size as a word, but lying the other way than the sheet
+            NoOrientation,      // the size as a word, nothing clear about the orientation
+            SameOrientation,    // the size as a word, lying the way the sheet does
+            NamedForSize        // the name is the size or ends in it
+        }
+
+        /// <summary>Rates a sheet format by its name, for a sheet that is landscape or not.</summary>
+        private static FormatFit RateFormat(string name, bool landscape)
+        {
+            if (name.Equals(PaperSize, StringComparison.OrdinalIgnoreCase) ||
+                name.EndsWith("_" + PaperSize, StringComparison.OrdinalIgnoreCase) ||
+                name.EndsWith(" " + PaperSize, StringComparison.OrdinalIgnoreCase))
+                return FormatFit.NamedForSize;
+
+            if (!HasWord(name, PaperSize) || NamesOtherSize(name))
+                return FormatFit.None;
+
+            bool saysLandscape = LandscapeWords.Any(word => HasWord(name, word));
+            bool saysPortrait = PortraitWords.Any(word => HasWord(name, word));
+            if (saysLandscape == saysPortrait)
+                return FormatFit.NoOrientation;
+            return saysLandscape == landscape ? FormatFit.SameOrientation : FormatFit.OtherOrientation;
+        }
+
+        /// <summary>True when the name also holds a size other than the chosen one, so it does not tell which it is.</summary>
+        private static bool NamesOtherSize(string name)
+        {
+            foreach (string other in PaperSizes.All)
+            {
+                DrawingSheetSizeEnum otherSize;
+                if (!other.Equals(PaperSize, StringComparison.OrdinalIgnoreCase) &&
+                    PaperSizes.TryEnum(other, out otherSize) &&          // the template entry is no size
+                    HasWord(name, other))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>True when the word stands in the name with no letter or digit touching it: "A3" in "DIN-A3", not in "A3x4".</summary>
+        private static bool HasWord(string name, string word)
+        {
+            int start = name.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                int end = start + word.Length;
+                if ((start == 0 || !char.IsLetterOrDigit(name[start - 1])) &&
+                    (end == name.Length || !char.IsLetterOrDigit(name[end])))
+                    return true;
+                start = name.IndexOf(word, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
         }
 
         /// <summary>
@@ -191,5 +255,10 @@
         public static string LaserTemplatePath { get; private set; } = string.Empty;
 
         private static IReadOnlyDictionary<string, string> _labels = new Dictionary<string, string>();
+
+        // Words by which a sheet format's name tells its orientation. A name
+        // with none of them still counts, as one that leaves it open.
+        private static readonly string[] LandscapeWords = { "landscape", "horizontal" };
+        private static readonly string[] PortraitWords = { "portrait", "vertical" };
     }
 }
